Whenever the list behind the combo box is rebuilt, because Entries is assigned, a bound BindingList changes or the filter is run again, the user's selection is lost and the box falls back to whatever it picks for a fresh list. Listeners to Value also hear about the states in between. A background change to one row can therefore silently alter a form.

A rebuild should leave the same value selected whenever the new list still offers it. Listeners should hear at most once per rebuild, and not at all if the selected entry's value is the same afterwards.

The selector treats every rebuild as a fresh start. The ComboBoxEntries setter stores the new list and hands it to SetDataSource, and the comment above it says that every UpdateFilter(true) gets past the reference check and resets the data source. Nothing there remembers what was selected. OnListChanged is documented as rebuilding the whole list on any change to a bound BindingList, so an edit to an unrelated row is enough to trigger this.

Assigning Entries goes further. The setter calls UnsetDataSources, swaps the sequence, then calls SetDataSources and UpdateFilter(true) in the finally block. The combo box therefore goes through being detached, being attached to the list it had before, and being attached to the new one. A WinForms combo box moves its selection when its data source is replaced, normally to the first row, so the user's choice has gone by the end.

The second half of the problem is in OnValueChanged. It raises PropertyChanged for Value and then ValueChanged every time it is called, with no notion of a rebuild being under way. Whatever selection changes the combo box reports while its source is swapped go straight to listeners. A two-way binding on Value can then write a passing state into its model, which is worse than the visual jump.

Take a list showing 10, 20 and 30 with 20 selected, and let a row with value 5 arrive at the front. Under the present lines the new array replaces the old one, the box settles on its first row, and Value becomes 5 although nobody touched the control. Under the new lines the value 20 is noted before the swap, found at index 2 of 5, 10, 20, 30 and selected again. The value last reported was 20 and is still 20, so neither event is raised.

Now let row 20 be removed instead. The new list is 10, 30, no entry carries 20, and FindSelectionIndex returns -1. I leave the combo box on the row it chose by itself, normally 10, because that is what happens today and inventing a neighbour rule would be a separate decision. The last reported value 20 differs from 10, so listeners get one notification, after the list is complete.

I considered reading Value before the swap and assigning it back afterwards. Value is an Option, though, and it may also reflect something other than a list entry. Reassigning it would also go through the same event path and still leave the noise. Working from SelectedItem and its value member keeps the matter to list entries, and SelectedIndex is a direct way to put the choice back.

The rebuild is bracketed by BeginListRebuild and EndListRebuild with a depth counter. The counter is needed because the Entries setter runs UpdateFilter(true), which assigns ComboBoxEntries, and that setter brackets its own work as well. Only the outermost begin captures the selection and only the outermost end restores it. If the inner pair captured again, it would record the passing state left by SetDataSources. Both ends sit in finally blocks, so a filter that throws does not leave notifications held back for good.

Matching goes by value member with ValueEqualityComparer, because rows are often recreated when data is reloaded and reference identity would then fail. Two entries can share a value, for instance a special start entry and an ordinary row. In that case the one equal to the previously selected item wins, and the first with the value is used otherwise. Null entries are skipped so that GetItemValueMember is never asked about them here.

In-place edits need care. If the selected row's key goes from 20 to 25 and the BindingList then reports it, the selected item already says 25 when the rebuild starts. Comparing before and after would find no difference and listeners would miss a real change. I therefore keep the selection as it was last reported, including its value at that time. The restore looks for 25 and finds it, while the comparison sets 25 against the reported 20 and raises one event.

A combo box may also hold a value with no entry selected, most likely typed text. For that case I cannot compare entries, so HasReportedValueChanged falls back on whether an event was held back. If neither side has an entry and the combo box did report something, listeners are told once. That errs on the side of one notification too many rather than a lost one.

Only events whose sender is the combo box itself are held back. A subclass may well drive a second control through OnValueChanged, and SetValueFirst and SetValueToIndex probably report with the behaviour as sender; swallowing those would drop changes that my comparison knows nothing about. The closing notification uses the combo box as its sender, as its own events do now. Code that subscribes directly to the combo box's events still sees the swap, and I leave that alone.

The rebuild can be started from another thread, since UnsetDataSources already checks InvokeRequired. Capturing, beginning and ending follow the same pattern and run on the combo's thread, so the counter is only touched there and the closing event is raised there. When UpdateFilter is called by itself, its filters run before the bracket opens, which keeps the time between capture and restore short.

Restoring checks the index against the number of items in the combo box. A control without a binding context has a data source but no items yet, and setting SelectedIndex would throw there. The constructor keeps its preselection of the first entry. Its comment now says that this applies to construction only, since later rebuilds behave differently.

Tests should host the combo box on a form so that items are populated. They should pin that adding a row keeps 20 selected with no ValueChanged, that removing the selected row gives exactly one, and that assigning a new Entries sequence with recreated rows keeps the value. Two more are worth having: an in-place key edit raising one event, and a throwing filter after which a normal selection change is still reported.

@@ -4,8 +4,10 @@
  * source, moves the ListChanged subscription when a BindingList is involved, then reattaches the
  * source and rebuilds the list. UpdateFilter runs the standard filter (by default ordered by value
  * member), then the ordering filter, then the start-entries filter, and stores the result as a new
- * array in ComboBoxEntries. Assigning ComboBoxEntries passes the list to the combo. Changes to the
- * selection surface as a PropertyChanged event for Value and as ValueChanged.
+ * array in ComboBoxEntries. Assigning ComboBoxEntries passes the list to the combo. A rebuild keeps
+ * the selected value as long as the new list still contains it. Changes to the selection surface as
+ * a PropertyChanged event for Value and as ValueChanged; during a rebuild the combo's own events
+ * are held back and at most one is raised at the end.
  */
 namespace Utilities.Components
 {
@@ -38,6 +40,9 @@
                 // instead.
                 if (!ReferenceEquals(this.mEntries, value))
                 {
+                    // Opened before the data source is detached, because detaching it already
+                    // clears the selection that has to be restored.
+                    BeginListRebuild();
                     try
                     {
                         UnsetDataSources();
@@ -56,8 +61,15 @@
                     {
                         // Runs in finally, so the data source is reattached and the list rebuilt
                         // even if the steps above throw.
-                        SetDataSources();
-                        UpdateFilter(true);
+                        try
+                        {
+                            SetDataSources();
+                            UpdateFilter(true);
+                        }
+                        finally
+                        {
+                            EndListRebuild();
+                        }
                     }
                 }
             }
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// Any change to a bound BindingList rebuilds the whole filtered list, including the start
-        /// entries.
+        /// entries. The selected value survives this unless its entry has gone.
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
@@ -90,8 +102,16 @@
                 // UpdateFilter(true) passes this check and resets the data source.
                 if (!ReferenceEquals(this.mComboBoxEntries, value))
                 {
-                    this.mComboBoxEntries = value;
-                    SetDataSource(this.ComboBox, this.mComboBoxEntries);
+                    BeginListRebuild();
+                    try
+                    {
+                        this.mComboBoxEntries = value;
+                        SetDataSource(this.ComboBox, this.mComboBoxEntries);
+                    }
+                    finally
+                    {
+                        EndListRebuild();
+                    }
 
                 }
             }
@@ -111,6 +131,10 @@
             this.ComboBox.DisplayMember = this.DisplayMemberName;
         }
 
+        /// <summary>
+        /// Detaches the data source, which also clears the selection of the combo. The Entries
+        /// setter restores the selection once the new list is attached.
+        /// </summary>
         protected virtual void UnsetDataSources()
         {
             if (this.ComboBox.InvokeRequired)
@@ -131,13 +155,27 @@
             set { SetValue(this.ComboBox, value); }
         }
 
+        /// <summary>
+        /// Raised when the value changes. A rebuild of the list raises it at most once on behalf of
+        /// the combo, and not at all if the selected entry still has the value reported last.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
         /// Raises PropertyChanged for Value first, then ValueChanged with the original sender.
+        /// Events of the combo itself are held back while the list is being rebuilt.
         /// </summary>
         protected void OnValueChanged(object sender, EventArgs args)
         {
+            // Other senders, such as this object or a further control of a derived class, are
+            // always passed on, because EndListRebuild only looks at the combo.
+            if (this.mListRebuildDepth > 0 && ReferenceEquals(sender, this.ComboBox))
+            {
+                this.mIsValueChangeHeldBack = true;
+                return;
+            }
+            // Stored before the events are raised, so a handler may trigger another rebuild.
+            this.mReportedSelection = CaptureSelection();
             OnPropertyChanged(nameof(Value));
             ValueChanged?.Invoke(sender, args);
         }
@@ -181,7 +219,8 @@
             }
             UpdateFilter(true);
             // Preselects the first filtered entry by its value member; an empty list leaves the
-            // selection unchanged.
+            // selection unchanged. This is done on construction only, later rebuilds keep the
+            // selected value.
             if (ComboBoxEntries.Count > 0)
             {
                 this.ComboBox.SelectedValue = GetItemValueMember(ComboBoxEntries[0]);
@@ -237,6 +276,152 @@
             OnValueChanged(sender, e);
         }
 
+        #region Selection during list rebuilds
+        /// <summary>
+        /// The entry selected at one moment, together with the value member it had then. The value
+        /// is kept separately because an entry can be edited in place afterwards.
+        /// </summary>
+        private sealed class ListSelection
+        {
+            public static ListSelection Empty { get; } = new ListSelection();
+
+            public bool HasItem { get; }
+            public TItem Item { get; }
+            public TValue Value { get; }
+
+            private ListSelection()
+            {
+            }
+
+            public ListSelection(TItem item, TValue value)
+            {
+                this.HasItem = true;
+                this.Item = item;
+                this.Value = value;
+            }
+        }
+
+        // Rebuilds nest: setting Entries also sets ComboBoxEntries. Only the outermost one
+        // captures and restores the selection.
+        private int mListRebuildDepth;
+        private bool mIsValueChangeHeldBack;
+        private ListSelection mSelectionToRestore = ListSelection.Empty;
+        private ListSelection mReportedSelection = ListSelection.Empty;
+
+        /// <summary>
+        /// Remembers the current selection and holds back the value events of the combo until the
+        /// matching call of EndListRebuild.
+        /// </summary>
+        private void BeginListRebuild()
+        {
+            if (this.ComboBox.InvokeRequired)
+            {
+                this.ComboBox.Invoke((Action)BeginListRebuild);
+                return;
+            }
+            if (this.mListRebuildDepth == 0)
+            {
+                this.mSelectionToRestore = CaptureSelection();
+                this.mIsValueChangeHeldBack = false;
+            }
+            this.mListRebuildDepth++;
+        }
+
+        /// <summary>
+        /// Restores the remembered selection when the outermost rebuild ends and reports the value
+        /// once if it is no longer the one reported last.
+        /// </summary>
+        private void EndListRebuild()
+        {
+            if (this.ComboBox.InvokeRequired)
+            {
+                this.ComboBox.Invoke((Action)EndListRebuild);
+                return;
+            }
+            try
+            {
+                if (this.mListRebuildDepth == 1)
+                {
+                    RestoreSelection(this.mSelectionToRestore);
+                }
+            }
+            finally
+            {
+                this.mListRebuildDepth--;
+            }
+            if (this.mListRebuildDepth == 0 && HasReportedValueChanged(CaptureSelection()))
+            {
+                OnValueChanged(this.ComboBox, EventArgs.Empty);
+            }
+        }
+
+        private ListSelection CaptureSelection()
+        {
+            if (this.ComboBox.InvokeRequired)
+            {
+                return (ListSelection)this.ComboBox.Invoke((Func<ListSelection>)CaptureSelection);
+            }
+            if (this.ComboBox.SelectedItem is TItem item)
+            {
+                return new ListSelection(item, GetItemValueMember(item));
+            }
+            return ListSelection.Empty;
+        }
+
+        private void RestoreSelection(ListSelection selection)
+        {
+            var index = FindSelectionIndex(selection);
+            // Without a match the combo keeps the entry it chose for the new list. The item count
+            // is checked because a combo without a binding context has not loaded its items yet.
+            if (index >= 0 && index < this.ComboBox.Items.Count && this.ComboBox.SelectedIndex != index)
+            {
+                this.ComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the selected value, or -1. If several entries share
+        /// the value, the one equal to the selected item is preferred over the first one.
+        /// </summary>
+        private int FindSelectionIndex(ListSelection selection)
+        {
+            var firstIndex = -1;
+            if (!selection.HasItem)
+            {
+                return firstIndex;
+            }
+            var entries = this.ComboBoxEntries;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null || !ValueEqualityComparer.Equals(GetItemValueMember(entry), selection.Value))
+                {
+                    continue;
+                }
+                if (Equals(entry, selection.Item))
+                {
+                    return i;
+                }
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+            }
+            return firstIndex;
+        }
+
+        private bool HasReportedValueChanged(ListSelection current)
+        {
+            if (this.mReportedSelection.HasItem && current.HasItem)
+            {
+                return !ValueEqualityComparer.Equals(this.mReportedSelection.Value, current.Value);
+            }
+            // With no entry on either side the value may stem from typed text, which cannot be
+            // compared here, so an event that was held back is passed on.
+            return this.mReportedSelection.HasItem || current.HasItem || this.mIsValueChangeHeldBack;
+        }
+        #endregion
+
         #region Filters
         public event AddFilterEventHandler<TItem> AddOrderingFilter;
         protected virtual void OnAddOrderingFilter(object sender, AddFilterEventArgs<TItem> e)
@@ -274,6 +459,10 @@
             AddEndEntriesFilter?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Runs the filters over Entries and, if updateStartEntries is true, shows the result in
+        /// the combo. The selected value is kept if the result still contains it.
+        /// </summary>
         public virtual void UpdateFilter(bool updateStartEntries)
         {
             if (Entries == null)
